When a trade has no maturity date, looking it up returns the current time instead, so it cannot be told apart from a trade that really matures today. Callers should be able to ask for the empty date as stored. Existing lookups must keep their results.

GetOptionData fills Maturity_Date with `a.Maturity_Date ?? DateTime.Now`, so an empty date from GetOptionDataForEdit never reaches the caller. What comes back looks like an ordinary date, and nothing in the result says it was made up. The lookup feeds editing: the controller binds a ManipulateOptionDataModel and hands it to SaveData. So an invented date could probably be sent back and stored as if someone had entered it, though whether the screen does this still has to be checked.

I want the choice to sit with the caller, as an optional third parameter, KeepEmptyMaturityDate, that defaults to false. Dropping the fallback altogether would be simpler, but the controller calls this method with a trade number and a maturity date, and its view may rely on always having a date. A separate marker property on the model would leave the false date in place and add a field to a type that is also bound from requests. Maturity_Date is already a nullable DateTime, so it can carry the empty value without any change to the model.

Take a row with no maturity date, read on 3 May 2024 at 14:35. The present lines give 2024-05-03 14:35, and so does the new code when the argument is left out. With KeepEmptyMaturityDate set to true, the same row gives null. A row stored with 2024-06-28 gives 2024-06-28 in every case, because the switch only matters when the stored date is empty.

The comment saying the method never returns a null Maturity_Date stops being true, so it has to describe both behaviours. The MaturityDate argument still goes to the query as it does now, so the switch affects what is shown for a row and not which rows are found. A test should pin down an empty date with the switch off and on, a real date with both settings, and the ordering by Option_Id.

@@ -34,16 +34,21 @@
         /// </summary>
         /// <param name="BloombergTradeNumber">Bloomberg Trade Number</param>
         /// <param name="MaturityDate">Maturity Date</param>
-        /// <returns></returns>
-        public static IEnumerable<ManipulateOptionDataModel> GetOptionData(string BloombergTradeNumber, DateTime? MaturityDate)
+        /// <param name="KeepEmptyMaturityDate">
+        /// True to return an empty maturity date as null, false to replace it with the current time
+        /// </param>
+        /// <returns>Matching option trades ordered by Option_Id</returns>
+        public static IEnumerable<ManipulateOptionDataModel> GetOptionData(string BloombergTradeNumber, DateTime? MaturityDate,
+            bool KeepEmptyMaturityDate = false)
         {
             try
             {
                 using (LANNOTRO_DB_Entities entities = new LANNOTRO_DB_Entities())
                 {
-                    // A row with no maturity date is given the current time, so this method never
-                    // returns a null Maturity_Date. Results are ordered by Option_Id and listed
-                    // before the context is disposed.
+                    // A row with no maturity date is given the current time by default. With
+                    // KeepEmptyMaturityDate its Maturity_Date stays null, so the caller can tell
+                    // it from a trade that matures today. Results are ordered by Option_Id and
+                    // listed before the context is disposed.
                     return entities.GetOptionDataForEdit(BloombergTradeNumber, MaturityDate)
                                     .Select(a => new ManipulateOptionDataModel
                                     {
@@ -53,7 +58,9 @@
                                         Currency1 = a.Currency1,
                                         Amount = a.Amount,
                                         Currency2 = a.Currency2,
-                                        Maturity_Date = a.Maturity_Date ?? DateTime.Now,
+                                        Maturity_Date = KeepEmptyMaturityDate
+                                            ? a.Maturity_Date
+                                            : (a.Maturity_Date ?? DateTime.Now),
                                         BB_Unique_Id = a.BB_Unique_Id,
                                         Ticker = a.Ticker
                                     }).OrderBy(a => a.Option_Id).ToList();
